The garage colour pickers do not match what their own comments promise. Each picker is documented as having its top left corner at its position, but the rectangle is centred on local (0, 300), so it sits 128 to the left and 64 higher than intended. The hue strip is meant to run from red through green and blue back to red, yet no column is pure green or pure blue and the right edge stops short of red. Both pickers should be laid out as documented, and the strip should offer pure red, green and blue, ending on red.

The colour picker helper creates a UI object, sets its localPosition to (0, 300, 0) and its sizeDelta to 256 by 128, then puts a RawImage and a SimplestColorPicker on it. Its summary says the top left corner is at that position. Nothing in the helper sets the pivot, though. uiObj probably returns a RectTransform with Unity's default pivot of (0.5, 0.5), and localPosition places the pivot. So (0, 300) ends up at the centre of the picker. The visible rectangle then spans x from -128 to 128 and y from 236 to 364, not x 0 to 256 and y 300 down to 172. SimplestColorPicker probably turns a pointer position into texture coordinates from the picker's placement. If it takes the position as the top left corner, as the summary describes, a centred rectangle gives the wrong colour for most clicks.

I could change the summary to say "centre" instead. I would rather make the code honour the stated contract. Both call sites and the remark beside them describe the pickers in terms of that position, and the picker component most likely shares that assumption. Setting the pivot to (0, 1), left and top, before the position is applied is enough. The anchors can stay as they are, because localPosition is measured from the parent's pivot regardless of anchors. I also cast to RectTransform once and reuse it, instead of going through g.transform twice.

The second problem is in hues(). The loop computes h as x * 6f / 64, so h runs from 0 to 5.90625. Pure green needs h exactly 2, which would be x 21.33, and pure blue needs h 4, which would be x 42.67. Neither is a whole column. Today x 21 gives h 1.96875, i 1, f 0.96875 and the colour (0.03125, 1, 0). Today x 43 gives h 4.03125 and (0.03125, 0, 1). The last column, x 63, gives i 5, f 0.90625 and (1, 0, 0.09375), a pinkish red rather than red. The summary's "back to red" therefore does not hold, and a user can never pick pure green or pure blue.

The fix is to divide by 63 instead of 64, so that the last column reaches h 6. Then x 21 gives h 2.0 exactly, with i 2, f 0 and (0, 1, 0). x 42 gives h 4.0 exactly and (0, 0, 1). Both products, 126 and 252 divided by 63, are exact in float. The catch is x 63, where h is exactly 6 and (int)h would index c[6], past the six-entry array. Clamping i to 5 with Mathf.Min keeps it in range. f then becomes 1, and c[5] evaluates to (1, 0, 1 - 1), which is pure red. Mathf comes from UnityEngine, which the file already imports.

I considered changing the texture width so that all six primaries and secondaries land on whole columns. That changes the texture size for no benefit the summary asks for. The summary names red, green and blue, and divisor 63 makes exactly those three exact. Cyan, which x 32 hit exactly before, now falls at h 3.047 for x 32 and very close at x 31 or 32. That is an acceptable trade for a placeholder strip whose stated stops are red, green and blue.

Edge cases in the hue loop are limited to the two ends. x 0 still gives h 0, i 0, f 0 and (1, 0, 0). For x up to 62, h is at most 372 / 63, about 5.905, so the clamp only ever acts on the last column. The worked example in the loop comment uses x 16, which would now give h of about 1.524, so that comment needs rewriting around the new exact points. The summary line stays true and only gains a note that the right edge is red too.

Callers will notice the layout change. Both the body colour picker and the part colour picker now extend right and down from (0, 300) in the garage menu instead of straddling it. They still sit one over the other, since both calls use the same helper and therefore the same position. The remark at the call site should say that the corner, not the centre, is at (0, 300). The picker still shows the very texture object it holds, so the RawImage and the component stay in step.

A test should check that each picker's RectTransform has pivot (0, 1), localPosition (0, 300) and size 256 by 128. It should also check that the Hues texture reads (1, 0, 0) at columns 0 and 63, (0, 1, 0) at column 21 and (0, 0, 1) at column 42. A click near the top left of a picker should then yield a red-ish colour, not the colour from the middle of the strip.

@@ -120,7 +120,8 @@
 		p.btPrevMod = button("Prev", garage, p, "clickedPrevMod").gameObject;
 		p.btNextMod = button("Next", garage, p, "clickedNextMod").gameObject;
 		p.colorChooser = colorPicker("Color picker", garage);
-		// Both pickers are placed at local (0, 300) in the garage menu, one over the other.
+		// Both pickers have their top left corner at local (0, 300) in the garage menu and
+		// extend right and down from it, one over the other.
 		p.colorChooserForSelectableParts = colorPicker("Part color picker", garage);
 		p.field_plate = uiObj("Plate", garage);
 		// The field's own object has no Text; its text component is the Plate text child, and each
@@ -174,13 +175,18 @@
 	}
 
 	/// <summary>
-	/// A colour picker: top left corner at its position, 256 x 128, over a hue gradient texture.
+	/// A colour picker: top left corner at local (0, 300), 256 x 128, over a hue gradient
+	/// texture.
 	/// </summary>
 	static GameObject colorPicker(string name, Transform parent)
 	{
 		GameObject g = uiObj(name, parent);
-		g.transform.localPosition = new Vector3(0, 300, 0);
-		((RectTransform)g.transform).sizeDelta = new Vector2(256, 128);
+		RectTransform rt = (RectTransform)g.transform;
+		// localPosition places the pivot, so the pivot goes to the top left corner for the
+		// position to be that corner rather than the centre.
+		rt.pivot = new Vector2(0, 1);
+		rt.localPosition = new Vector3(0, 300, 0);
+		rt.sizeDelta = new Vector2(256, 128);
 		RawImage img = g.AddComponent<RawImage>();
 		g.AddComponent<SimplestColorPicker>().tex = hues();
 		// The RawImage shows the same texture object that the picker holds.
@@ -189,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// Placeholder art: the hues from red (left) through green and blue back to red, 64 x 8.
+	/// Placeholder art: the hues from red (left) through green and blue back to red (right),
+	/// 64 x 8.
 	/// </summary>
 	static Texture2D hues()
 	{
@@ -197,12 +204,13 @@
 		t.name = "Hues";
 		for (int x = 0; x < 64; x++)
 		{
-			// h runs from 0 to 5.90625 across the width; its integer part i picks one of six hue
-			// segments and f is the position within that segment. For example, x 16 gives h 1.5, i
-			// 1, f 0.5 and the colour (0.5, 1, 0), while x 0 gives pure red. Because x stops at
-			// 63, i never exceeds 5.
-			float h = x * 6f / 64;
-			int i = (int)h;
+			// h runs from 0 at x 0 to 6 at x 63; its integer part i picks one of six hue segments
+			// and f is the position within that segment. For example, x 21 gives h 2, i 2, f 0
+			// and pure green (0, 1, 0), and x 42 gives h 4 and pure blue (0, 0, 1), while x 0
+			// gives pure red. At x 63, h is 6: i is held at 5 so that f reaches 1 and the colour
+			// is pure red again.
+			float h = x * 6f / 63;
+			int i = Mathf.Min((int)h, 5);
 			float f = h - i;
 			Color[] c = { new Color(1, f, 0), new Color(1 - f, 1, 0), new Color(0, 1, f), new Color(0, 1 - f, 1), new Color(f, 0, 1), new Color(1, 0, 1 - f) };
 			for (int y = 0; y < 8; y++)
